The seventh boss fights the same way from full health to its last point. Its laser rounds, ball bursts, wheel speed, movement and bunny shots never change, so the end of a long fight feels no different from the start.

The fight should get harder in two steps, once 60 percent and then 30 percent of health is left. Each step should come between attacks, never halfway through one, with a short eye flash so the player can tell. The opening must keep today's pace, and designers should be able to tune every step in the Inspector.

The pace of this fight is written into the coroutines as fixed numbers. Control runs at most two laser rounds of three shots, BreakBall fires a burst of 10, the wheel turns at 100, and moves take 0.4 seconds, either through moveDuration or as a literal. The bunny shot speed varies only with how many bunnies are left on a side. None of these lines look at hp, so nothing the player does to the health bar changes what comes next.

The cause is simply that there is nowhere to say "from this point on, do it faster". The numbers sit apart from each other, and moveDuration is a private constant in practice. I want one small serializable object holding the pace values, a list of those objects in fight order, and an index of the one in force. Each attack then asks the current stage for its number instead of carrying its own.

I considered scaling everything continuously with remaining health, much as the bunny speed is already interpolated from a count. That makes it hard to tune a particular moment and gives the player no signal. It also fits badly with whole numbers such as laser rounds. Discrete stages are easier to design and to announce, and the first entry can hold exactly today's values.

The first stage therefore uses the defaults of the class: move duration 0.4, wheel speed 100, two laser rounds, three shots, ten bullets, bunny speed scale 1. The second begins at 0.6 of full health and the third at 0.3. Since the list is a new public field with an initializer, an existing prefab that has no stored value for it should pick up those three entries, and designers can then change them in the Inspector.

To compute a share of health I need the full amount. The natural moment to record it is in Appear, right before canBeDamaged becomes true, because damage is enabled only there. hp is probably set up by the base Install, and it is a number that divides cleanly by a float. That deserves a quick check in the base class, but TakeDamage works with floats, which makes it likely.

When to switch matters more than how. Reacting inside TakeDamage would change the numbers in the middle of a laser round or a bunny salvo. Instead Control checks at three points: at the top of its loop, before the first bunny phase, and before the zigzag phase. If the share has crossed a threshold, the index moves on and the eyes flash with a 0.4 second hold. If not, no coroutine is started at all, so the opening pace gains no extra frame.

One attack does outlive its phase. Control does not wait for BreakBall, which spends 0.8 seconds on the warning and only then fires. After the last ball starts breaking, Control waits 0.4 seconds and then moves for one move duration before the check. In the second stage that is about 0.4 plus 0.35 seconds, so the index can move to the third stage while that ball is still warning. If BreakBall read the bullet amount after the warning, the last burst would be of the new size. Reading it before the first yield keeps each burst at the size it started with.

A heavy hit can cross both thresholds between two checks. The check walks forward while the next threshold is met, so the boss goes straight to the last stage with one flash rather than playing two in a row. It never walks back, so any healing cannot slow the fight down. If the full amount were ever zero, the comparison with the resulting value would be false and the stage would stay put.

DestroyEnemy relies on despawning, so this boss instance may well be reused from a pool. A reused boss must not begin in its last stage, which is why Install puts the index back to zero. The full health is recorded again on every Appear, so a boss installed at another level measures its thresholds against the right total.

Take a boss with 1000 health that is down to 550 at the top of the loop. Today it summons its balls, spins the wheel at 100, fires up to two rounds of three lasers and bursts each ball into 10 bullets, exactly as at 1000. With the stages, the share is 0.55, the second stage begins, the wheel turns at 130, each round has four lasers and each ball releases 12 bullets. At 250 health the share is 0.25, and the third stage allows up to three rounds of four lasers, so twelve shots instead of six.

The bunny salvo shows the same thing on speed. With maxBunnyAmount at 10 and speeds from 2 to 4, ten bunnies left give a speed of 2 and one left gives 3.8. In the third stage the scale of 1.3 turns those into 2.6 and 4.94. Both sides repeat the same calculation today, so I would rather move it into one method than add the scale twice. minBunnySpeed and maxBunnySpeed keep their meaning, because prefabs may store their own values for them.

I leave some timings alone on purpose. The 0.8 second ball warning is what lets the player read a burst, and shortening it would make the fight unfair rather than faster. The 0.4 second gap between breaking balls also stays, because a single bullet controller is moved from ball to ball. Starting breaks closer together could move it while a burst is still going, depending on how long StartShoot runs. The two moves with a literal 0.4 do follow the stage, since they are the same kind of move as the rest.

The laser round count also drives the number of following sweeps in the zigzag phase. Both are two today, and one number for both keeps the list short. The sweeps still stop early when every bunny is gone, and the rounds still stop when no balls remain. The list needs at least one entry, because the current stage is looked up directly, and I would say so beside the field.

A test should pin down the stage choice above all. A share of 0.61 stays in the first stage, 0.55 enters the second, a drop from full to 0.2 enters the third directly, and a later rise to 0.9 changes nothing. A second Install should bring back the first stage. In play mode it is worth confirming that the eye flash looks right at the top of the loop, where it can follow the flash that ends the zigzag phase, and that a ball already warning keeps its burst size across a change.

@@ -5,7 +5,8 @@
  * View animations receive callbacks that spawn balls, bunnies and laser cast effects. The wheel
  * and the bullet controller are created on first use and reused, while balls and bunnies are
  * tracked in two lists whose entries are removed by destroy callbacks. DestroyEnemy despawns every
- * underling type before the boss itself.
+ * underling type before the boss itself. As hp falls, Control steps through the entries of
+ * listStage between attacks, and the current entry sets the pace of every attack.
  */
 using DG.Tweening;
 using System.Collections;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Serves both as the bunny count per side in SummonAllBunnies1Side and as the divisor for shot
-    /// speed in ShootAllBunny.
+    /// speed in ShootNextBunny.
     /// </summary>
     public float maxBunnyAmount = 10f;
 
@@ -64,9 +65,68 @@
     public float maxBunnySpeed = 4f;
 
     /// <summary>
-    /// Duration in seconds given to most boss moves.
+    /// Pace of the fight while one stage is in force. The defaults are the opening pace.
     /// </summary>
-    private float moveDuration = 0.4f;
+    [System.Serializable]
+    public class FightStage
+    {
+        /// <summary>
+        /// The stage begins once hp divided by full hp is at or below this value. Not read for the
+        /// first stage, which is in force from the start.
+        /// </summary>
+        public float hpRatio = 1f;
+
+        /// <summary>
+        /// Duration in seconds given to boss moves.
+        /// </summary>
+        public float moveDuration = 0.4f;
+
+        public float wheelSpeed = 100f;
+
+        /// <summary>
+        /// Upper limit for the laser rounds of the ball phase and for the following laser sweeps of
+        /// the zigzag phase.
+        /// </summary>
+        public int laserRounds = 2;
+
+        public int laserShots = 3;
+
+        public int burstBulletAmount = 10;
+
+        /// <summary>
+        /// Multiplies the shot speed that comes from minBunnySpeed and maxBunnySpeed.
+        /// </summary>
+        public float bunnySpeedScale = 1f;
+    }
+
+    /// <summary>
+    /// Stages in fight order, with hpRatio falling from one entry to the next. Needs at least one
+    /// entry.
+    /// </summary>
+    [Header("[Stages]")]
+    public List<FightStage> listStage = new List<FightStage>
+    {
+        new FightStage(),
+        new FightStage
+        {
+            hpRatio = 0.6f, moveDuration = 0.35f, wheelSpeed = 130f, laserRounds = 2,
+            laserShots = 4, burstBulletAmount = 12, bunnySpeedScale = 1.15f
+        },
+        new FightStage
+        {
+            hpRatio = 0.3f, moveDuration = 0.3f, wheelSpeed = 160f, laserRounds = 3,
+            laserShots = 4, burstBulletAmount = 14, bunnySpeedScale = 1.3f
+        }
+    };
+
+    private int stageIndex = 0;
+
+    /// <summary>
+    /// Health at the moment the boss becomes vulnerable, recorded by Appear.
+    /// </summary>
+    private float fullHp;
+
+    private FightStage currentStage => listStage[stageIndex];
 
     public override IEnemyController.TypeEnemy typeEnemy => IEnemyController.TypeEnemy.Boss07;
 
@@ -158,6 +218,8 @@
     public override void Install(int level, int index)
     {
         base.Install(level, index);
+        // A reused boss starts again from the opening pace.
+        stageIndex = 0;
         // Kept hidden until Appear moves the body above the screen, so the boss is not seen at its
         // spawn point.
         viewObject.gameObject.SetActive(false);
@@ -238,8 +300,10 @@
         // slides down to y 2.5.
         body.MovePosition(new Vector2(0f, 10f));
         viewObject.gameObject.SetActive(true);
-        yield return StartMove(new Vector2(0f, 2.5f), moveDuration);
-        // Damage and the health bar are enabled only after the entry move ends.
+        yield return StartMove(new Vector2(0f, 2.5f), currentStage.moveDuration);
+        // Damage and the health bar are enabled only after the entry move ends, so hp is still
+        // full here.
+        fullHp = hp;
         canBeDamaged = true;
         InstallBossHeatlthBar();
         yield return null;
@@ -254,19 +318,25 @@
     {
         while (true)
         {
+            // The stage changes only here and before each bunny phase, so no attack changes pace
+            // halfway through.
+            if (TryAdvanceStage())
+            {
+                yield return StartShowStageChange();
+            }
             // Yields on the summon animation, while SummonBall, started from that animation's
             // callback, runs without being awaited.
             yield return StartChargeAndSummonBalls();
             yield return StartWaitForSeconds(0.4f);
             yield return viewObject.StartBeginFlashEyesAnimation();
-            // At most two laser rounds of three shots each. The loop stops as soon as no balls
-            // remain.
-            for (int i = 0; i < 2; ++i)
+            // The stage sets the most laser rounds and the shots in each. The loop stops as soon
+            // as no balls remain.
+            for (int i = 0; i < currentStage.laserRounds; ++i)
             {
                 if (listBallController.Count > 0)
                 {
-                    yield return StartMove(GetNextPosition(), moveDuration);
-                    yield return StartShootLaserToPlayer(3);
+                    yield return StartMove(GetNextPosition(), currentStage.moveDuration);
+                    yield return StartShootLaserToPlayer(currentStage.laserShots);
                 }
                 else
                 {
@@ -277,7 +347,7 @@
             // Stopping the wheel holds the remaining balls in place before they are broken one by
             // one.
             wheelController.StopRotate();
-            yield return StartMove(new Vector3(0f, 3.5f, 0f), moveDuration);
+            yield return StartMove(new Vector3(0f, 3.5f, 0f), currentStage.moveDuration);
             while (listBallController.Count > 0)
             {
                 // A random ball is removed from the list before breaking so it cannot be picked
@@ -288,16 +358,52 @@
                 StartBreakBall(ballController);
                 yield return StartWaitForSeconds(0.4f);
             }
-            yield return StartMove(new Vector2(0f, 3.5f), 0.4f);
+            yield return StartMove(new Vector2(0f, 3.5f), currentStage.moveDuration);
+            if (TryAdvanceStage())
+            {
+                yield return StartShowStageChange();
+            }
             // First a left then right salvo fired alternately, then zigzag groups from both sides
             // with following lasers.
             yield return StartSummonAllBunnies();
             yield return StartShootAllBunnies();
             viewObject.StartIdleAnimation();
-            yield return StartMove(new Vector2(0f, 3.5f), 0.4f);
+            yield return StartMove(new Vector2(0f, 3.5f), currentStage.moveDuration);
+            if (TryAdvanceStage())
+            {
+                yield return StartShowStageChange();
+            }
             yield return StartSummonAllBunnies2Sides();
             yield return StartShootAllBunnyZigzagAndShootLaserFollowPlayer();
         }
+    }
+
+    private bool TryAdvanceStage()
+    {
+        // Walks forward only, so healing never slows the fight down. A heavy hit can pass several
+        // thresholds at once, and the boss then goes straight to the last one reached.
+        var hpRatio = hp / fullHp;
+        var nextStageIndex = stageIndex;
+        while (nextStageIndex + 1 < listStage.Count && hpRatio <= listStage[nextStageIndex + 1].hpRatio)
+        {
+            ++nextStageIndex;
+        }
+        if (nextStageIndex == stageIndex) return false;
+        stageIndex = nextStageIndex;
+        return true;
+    }
+
+    public Coroutine StartShowStageChange()
+    {
+        return StartCoroutine(ShowStageChange());
+    }
+
+    public IEnumerator ShowStageChange()
+    {
+        // The flash tells the player that the next attacks come faster.
+        yield return viewObject.StartBeginFlashEyesAnimation();
+        yield return StartWaitForSeconds(0.4f);
+        yield return viewObject.StartEndFlashEyesAnimation();
     }
 
     public Coroutine StartMove(Vector3 toPosition, float speed)
@@ -351,11 +457,12 @@
         }
         yield return viewObject.StartBeginFlashEyesAnimation();
         var timeCount = 0;
-        // At most two laser sweeps, fewer if every bunny has already been destroyed.
-        while (listMiniBunnyController.Count > 0 && timeCount < 2)
+        // The stage sets the most laser sweeps. There are fewer if every bunny has already been
+        // destroyed.
+        while (listMiniBunnyController.Count > 0 && timeCount < currentStage.laserRounds)
         {
             timeCount++;
-            yield return StartMove(GetNextPosition(), moveDuration);
+            yield return StartMove(GetNextPosition(), currentStage.moveDuration);
             yield return StartShootLaserFollowPlayer();
         }
         yield return viewObject.StartEndFlashEyesAnimation();
@@ -387,7 +494,7 @@
         yield return StartWaitForSeconds(0.2f);
         // The 0.2 second wait lets the balls head to their holders before the wheel starts
         // turning.
-        wheelController.StartRotate(100f);
+        wheelController.StartRotate(currentStage.wheelSpeed);
         yield return StartWaitForSeconds(0.8f);
         viewObject.StartIdleAnimation();
     }
@@ -399,6 +506,9 @@
 
     public IEnumerator BreakBall(Boss07BallController targetBallController)
     {
+        // Read before the warning, because Control does not wait for this coroutine and may change
+        // the stage while the last balls are still warning.
+        var bulletAmount = currentStage.burstBulletAmount;
         // The warning plays before SetUpDie so the player sees which ball is about to burst.
         yield return targetBallController.StartWarn(0.8f);
         targetBallController.SetUpDie();
@@ -406,10 +516,10 @@
         {
             bulletController = CreateBulletController(targetBallController.transform.position);
         }
-        // The single bullet controller is moved to each breaking ball, so each burst of 10 fires
-        // from that ball's spot.
+        // The single bullet controller is moved to each breaking ball, so each burst fires from
+        // that ball's spot.
         bulletController.transform.position = targetBallController.transform.position;
-        yield return bulletController.StartShoot(10);
+        yield return bulletController.StartShoot(bulletAmount);
     }
 
     public Coroutine StartSummonAllBunnies()
@@ -545,14 +655,7 @@
                     viewObject.StartSetFlip(false);
                     yield return viewObject.StartShootBunnyAnimation(() =>
                     {
-                        // Speed rises as a side empties. With 10 of a maxBunnyAmount of 10 left,
-                        // percent is 0 and speed is 2; with 1 left, percent is 0.9 and speed is
-                        // 3.8. Counts above maxBunnyAmount give a negative percent, which Lerp
-                        // clamps to minBunnySpeed.
-                        var percent = 1f - ((float)listMiniBunnyControllerA.Count / maxBunnyAmount);
-                        var shootSpeed = Mathf.Lerp(minBunnySpeed, maxBunnySpeed, percent);
-                        StartShootBunny(listMiniBunnyControllerA[0], shootSpeed);
-                        listMiniBunnyControllerA.RemoveAt(0);
+                        ShootNextBunny(listMiniBunnyControllerA);
                     });
                 }
                 side = -side;
@@ -564,16 +667,24 @@
                     viewObject.StartSetFlip(true);
                     yield return viewObject.StartShootBunnyAnimation(() =>
                     {
-                        var percent = 1f - ((float)listMiniBunnyControllerB.Count / maxBunnyAmount);
-                        var shootSpeed = Mathf.Lerp(minBunnySpeed, maxBunnySpeed, percent);
-                        StartShootBunny(listMiniBunnyControllerB[0], shootSpeed);
-                        listMiniBunnyControllerB.RemoveAt(0);
+                        ShootNextBunny(listMiniBunnyControllerB);
                     });
                 }
                 side = -side;
             }
         }
         yield return null;
+    }
+
+    private void ShootNextBunny(List<Boss07MiniBunnyController> listSideBunny)
+    {
+        // Speed rises as a side empties. With 10 of a maxBunnyAmount of 10 left, percent is 0 and
+        // speed is 2; with 1 left, percent is 0.9 and speed is 3.8, both before the stage's scale.
+        // Counts above maxBunnyAmount give a negative percent, which Lerp clamps to minBunnySpeed.
+        var percent = 1f - ((float)listSideBunny.Count / maxBunnyAmount);
+        var shootSpeed = Mathf.Lerp(minBunnySpeed, maxBunnySpeed, percent) * currentStage.bunnySpeedScale;
+        StartShootBunny(listSideBunny[0], shootSpeed);
+        listSideBunny.RemoveAt(0);
     }
 
     public Coroutine StartShootBunny(Boss07MiniBunnyController bunnyController, float shootSpeed)
